The till tests only ever open a ticket for a single unit, and the one refused save they check for its payments is an overpaid one. Nothing covers a sale of several units split over two payment types, a payment with cents that falls short, or a cancelled payment whose amount becomes due again. These are everyday till situations where totals can go wrong. Tests should be able to ask for a quantity and a set payment amount when preparing a ticket, and these three situations should be covered. Existing checks must keep sending and asserting what they do today.

The setup helper NewTicket takes no argument. It drops any open ticket, opens a new one, scans the barcode 9700000000011 without a Qte, and asserts that the returned Montant is 30.00. Every test that starts from it therefore starts from one unit. Any sum it then checks begins at exactly one seeded price, so a mistake in multiplying by the quantity could pass unnoticed in those tests.

Payments have a similar gap. In UnbalancedTicketIsNotSaved, giving a payment its own amount takes two requests: one creates the CB payment and yields its MagicReg, and a second sends that MagicReg back with Rg set to 12. It works, but the sequence is written out by hand, and the only sum it produces is 30 + 12 = 42.00 against 30.00. That is too much money, never too little.

The shortfall matters in its own right. A check that only compared payments as greater than the total would still refuse 42.00 against 30.00 and would let a half-paid ticket through. So I want a ticket where the payments stay under the total, with the refusal naming both figures, followed by the same ticket being completed and saved.

For the quantity, I give NewTicket an optional parameter, qte, with a default of 1. The existing calls, which pass nothing, compile as they are. When qte is 1 the scan still goes out without a Qte field, so the request body is the same as today and the server's own default of one unit stays covered. Always sending a Qte of 1 would be simpler, but it would quietly lose that case here.

The expected Montant becomes 30.00m * qte. With no argument that is 30.00, exactly the present assertion. With NewTicket(3) the body carries a Qte of 3 and the expected value is 90.00. This takes Montant to be the amount of the line rather than the unit price, which is probably right given the name, but a single unit cannot tell the two apart. If it turns out otherwise, the helper fails at once and points at the scan.

For payments I add a helper, Pay, that takes the ticket, the type and an optional amount, and returns the MagicReg. Without an amount it sends the same single request the tests send now. With one, it follows with the second request carrying MagicReg and Rg. I keep the two steps rather than sending Type and Rg together in one body, because the two-step exchange is the one this test already relies on.

Formatting the amount needs care. Interpolating a decimal directly uses the current culture, and on a machine set to French 12.25 would become 12,25, which breaks the JSON. I format it with CultureInfo.InvariantCulture, which calls for System.Globalization among the imports. A whole amount such as 12m comes out as 12, so the overpaid case still sends the body it sends today.

Pay returns the identifier and not the whole answer. The existing test needs that number to cancel the payment, and so does one of the new ones. Where a test wants to know how much a payment without an amount took, it should read Rg from the answer itself, so I leave those requests as direct Post calls. That keeps the asserted figure beside the request that produces it.

The first new test sells three units. CB is set to 40, then ESP is added without an amount and must take 50, since 3 x 30.00 - 40 is 50. After the save, the ligvte row must hold 90.00, and the detvte row must hold a quantity of 3 and a pvtttc of 90. The ticket read back must have one detail and two payments. This ties the quantity to the remainder, the stored total and the stored line.

I do the detvte comparison inside the SQL and expect true, instead of casting two columns in C#. That way the test does not depend on which numeric type the database driver returns for qt_vte. The line is the only one on its ticket, so selecting by no_ligvte gives a single row, provided the save writes one detvte row per line, which the count of one detail also pins.

The second new test leaves a ticket short. On one unit, CB is set to 12.25 and the save must answer InternalServerError with the text (12.25) ne correspond pas au total du ticket (30.00). I choose 12.25 because both decimals are significant, so the expected text does not hinge on whether trailing zeros survive the JSON. ESP must then take 17.75, and the same ticket must save, which shows that the refusal keeps it open.

The third covers a payment that is taken back. CB is set to 12.25 and cancelled through ReglementAnnulation, then ESP is added without an amount. If the cancelled sum still counted, ESP would take 17.75; the right answer is 30. Reading the saved ticket back must show a single payment, so a cancelled payment that lingers on the saved sale would fail here even when the remainder was right.

UnbalancedTicketIsNotSaved and the closed-day test move to Pay for their payments, so the exchange has one home. Their assertions are untouched. For the overpaid ticket, the requests remain ESP alone, CB alone, then Rg 12 on the CB payment, and the 42.00 message is still required. The one difference is that Pay also reads MagicReg from the ESP answer, which those tests ignore today; the answer probably carries it for every type.

The opening comment says a ticket holds one 30.00 article, which stops being the whole story, so I reword it to mention the optional quantity and Pay. The new tests all end with a successful save, so they leave no ticket half paid behind them. They touch no flag on the shared day and need no cleanup of their own. What still has to be confirmed by running them is the server's side of the new figures, chiefly the 90.00 and the 12.25 message.

@@ -1,11 +1,14 @@
 /*
  * Tests of the till sale and digital receipt APIs, run over HTTP through TestAPIWeb after seeding
  * rows with SQL. Day seeds the shared sales day and its reference data, and NewTicket builds on it
- * to give each test an open ticket holding one 30.00 article. Tests then add lines, payments and a
+ * to give each test an open ticket with one line of the 30.00 article, of one unit unless the test
+ * asks for more. Pay adds a payment, with an amount of its own when one is given; otherwise the
+ * payment takes what is still due. Tests then add lines, payments and a
  * client, save or cancel, and check the saved rows in the database. All tests share the session's
  * open ticket and the seeded day, so any test that sets a flag on the day clears it again in a
  * finally block.
  */
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -54,17 +57,30 @@
             return JObject.Parse(r.Body);
         }
 
-        /// <summary>Drops the session's open ticket and opens a new one with one article; gives its magic number.</summary>
-        static long NewTicket()
+        /// <summary>Drops the session's open ticket and opens a new one with one line of qte units of the article; gives its magic number.</summary>
+        static long NewTicket(int qte = 1)
         {
             Day();
             // Its result is ignored, so a session with no open ticket does not fail the helper.
             TestAPIWeb.Call("POST", V + "TicketAnnulation", "{}");
             long m = (long)Post("Ticket", "{}")["MagicTicket"];
-            // A scan without Qte adds one unit; the returned Montant must equal the seeded price
-            // 30.00.
-            Assert.AreEqual(30.00m, (decimal)Post("Detail", $"{{\"MagicTicket\":{m},\"CodeBarre\":\"9700000000011\"}}")["Montant"]);
+            // A scan without Qte adds one unit, so a single unit is scanned that way and Qte is
+            // sent only for more; the returned Montant must equal the seeded price 30.00 times
+            // the quantity.
+            string units = qte == 1 ? "" : $",\"Qte\":{qte}";
+            Assert.AreEqual(30.00m * qte, (decimal)Post("Detail", $"{{\"MagicTicket\":{m},\"CodeBarre\":\"9700000000011\"{units}}}")["Montant"]);
             return m;
+        }
+
+        /// <summary>Adds a payment to the ticket, for what is still due or for the amount rg when given; gives its MagicReg.</summary>
+        static long Pay(long m, string type, decimal? rg = null)
+        {
+            long r = (long)Post("Reglement", $"{{\"MagicTicket\":{m},\"Type\":\"{type}\"}}")["MagicReg"];
+            // The amount is set on the payment just added. It is written with a point whatever
+            // the culture of the machine, since a decimal comma would break the JSON.
+            if (rg != null)
+                Post("Reglement", $"{{\"MagicTicket\":{m},\"MagicReg\":{r},\"Rg\":{rg.Value.ToString(CultureInfo.InvariantCulture)}}}");
+            return r;
         }
 
         [TestMethod]
@@ -112,9 +128,8 @@
             long m = NewTicket();
             // ESP with no amount takes the whole 30.00, and CB then takes the remainder; setting
             // that payment to 12 makes 30 + 12 = 42.00 against a total of 30.00.
-            Post("Reglement", $"{{\"MagicTicket\":{m},\"Type\":\"ESP\"}}");
-            long r = (long)Post("Reglement", $"{{\"MagicTicket\":{m},\"Type\":\"CB\"}}")["MagicReg"];
-            Post("Reglement", $"{{\"MagicTicket\":{m},\"MagicReg\":{r},\"Rg\":12}}");
+            Pay(m, "ESP");
+            long r = Pay(m, "CB", 12m);
             var refused = TestAPIWeb.Call("POST", V + "Ticket?sauvegarde=true", $"{{\"MagicTicket\":{m}}}");
             Assert.AreEqual(HttpStatusCode.InternalServerError, refused.Status);
             StringAssert.Contains(refused.Body, "(42.00) ne correspond pas au total du ticket (30.00)");
@@ -128,7 +143,7 @@
         public void ClosedDayRefusesTheSaleAndCancelIsAudited()
         {
             long m = NewTicket();
-            Post("Reglement", $"{{\"MagicTicket\":{m},\"Type\":\"ESP\"}}");
+            Pay(m, "ESP");
             // The day is closed only after the payment is added, so only the save meets the
             // refusal.
             TestAPIWeb.Sql($"UPDATE entvte SET cloture = true WHERE no_entvte = {Day()}");
@@ -161,6 +176,51 @@
             try { StringAssert.Contains(TestAPIWeb.Call("POST", V + "Ticket", "{}").Body, "\"Error\":10003"); }
             finally { TestAPIWeb.Sql($"UPDATE entvte SET mode_ecole = false WHERE no_entvte = {Day()}"); }
             Post("Ticket", "{}");
+        }
+
+        [TestMethod]
+        public void SplitPaymentOfSeveralUnits()
+        {
+            long m = NewTicket(3);
+            // CB is held to 40, so ESP with no amount takes the rest: 3 x 30.00 - 40 = 50.
+            Pay(m, "CB", 40m);
+            Assert.AreEqual(50m, (decimal)Post("Reglement", $"{{\"MagicTicket\":{m},\"Type\":\"ESP\"}}")["Rg"]);
+            long no = (long)Post("Ticket?sauvegarde=true", $"{{\"MagicTicket\":{m}}}")["NoLigVte"];
+            Assert.AreEqual(90.00m, (decimal)TestAPIWeb.Sql($"SELECT montant FROM ligvte WHERE no_ligvte = {no}"));
+            // Compared in SQL, so the column types do not matter here.
+            Assert.AreEqual(true, TestAPIWeb.Sql($"SELECT qt_vte = 3 AND pvtttc = 90 FROM detvte WHERE no_ligvte = {no}"));
+            // Three units of one scan stay one line.
+            var read = JObject.Parse(TestAPIWeb.Call("GET", V + $"Ticket?NoTicket={no}").Body);
+            Assert.AreEqual(1, ((JArray)read["Details"]).Count);
+            Assert.AreEqual(2, ((JArray)read["Reglements"]).Count);
+        }
+
+        [TestMethod]
+        public void UnderpaidTicketWaitsForTheRest()
+        {
+            long m = NewTicket();
+            Pay(m, "CB", 12.25m);
+            var refused = TestAPIWeb.Call("POST", V + "Ticket?sauvegarde=true", $"{{\"MagicTicket\":{m}}}");
+            Assert.AreEqual(HttpStatusCode.InternalServerError, refused.Status);
+            StringAssert.Contains(refused.Body, "(12.25) ne correspond pas au total du ticket (30.00)");
+            // The refused ticket stays open with its payment: ESP takes 30.00 - 12.25 = 17.75 and
+            // the ticket saves.
+            Assert.AreEqual(17.75m, (decimal)Post("Reglement", $"{{\"MagicTicket\":{m},\"Type\":\"ESP\"}}")["Rg"]);
+            Assert.IsNotNull(Post("Ticket?sauvegarde=true", $"{{\"MagicTicket\":{m}}}")["NoLigVte"]);
+        }
+
+        [TestMethod]
+        public void CancelledPaymentIsDueAgain()
+        {
+            long m = NewTicket();
+            long r = Pay(m, "CB", 12.25m);
+            Assert.AreEqual("true", TestAPIWeb.Call("POST", V + "ReglementAnnulation", $"{{\"MagicTicket\":{m},\"MagicReg\":{r}}}").Body);
+            // The cancelled 12.25 no longer counts, so ESP takes the whole 30.00 and is the only
+            // payment saved.
+            Assert.AreEqual(30.00m, (decimal)Post("Reglement", $"{{\"MagicTicket\":{m},\"Type\":\"ESP\"}}")["Rg"]);
+            long no = (long)Post("Ticket?sauvegarde=true", $"{{\"MagicTicket\":{m}}}")["NoLigVte"];
+            var read = JObject.Parse(TestAPIWeb.Call("GET", V + $"Ticket?NoTicket={no}").Body);
+            Assert.AreEqual(1, ((JArray)read["Reglements"]).Count);
         }
 
         [TestMethod]
